The active shield only ever reacts to spell-sourced damage, because that choice is fixed in code. Designers can pick the shield's duration and visuals in the inspector, but a shield that also covers another damage source, or a different one instead, needs a code change. Let the damage source types a shield covers be chosen per asset in the inspector. Existing shield assets must keep covering spell damage without being touched. A list left empty should behave like the default spell-only shield, and an entry listed twice should count once.

The shield's filter is built in `GetEffect` as a `SourceTypeDamageFilter` over a literal array holding only `EDamageSourceTypes.Spell`. Nothing on the asset feeds into it, so every asset of this type yields a shield with the same coverage, whatever else its inspector settings say. The duration next to it is already a serialized choice, which makes the fixed source type stand out as the odd one. The filter already takes an array, so it is evidently meant to handle more than one source type; only the definition stands in the way.

The natural fix is a serialized array of `EDamageSourceTypes` on the definition, which I call `blockedDamageSources`. A boolean such as "also block everything" would be smaller, but it would fix a second policy in code and need another flag for the next combination. A subclass per coverage would multiply asset menu entries for what is really one value. An array matches what the filter constructor accepts today and needs no new type.

Compatibility for saved assets matters most here. Assets that already exist have no entry for the new field, and Unity leaves a field at its initializer value when the serialized data lacks it. So the field starts as an array containing `Spell`, and an untouched asset hands the filter the same single value as before. A freshly created asset starts the same way, so nobody has to fill in the list to get the current shield.

An empty list needs a decision. Passed straight through, it would give the filter no source types, and the shield would then presumably match nothing: it would show its visual, play its audio and protect against no damage. That is hard to spot in play and is far more likely a slip than an intention. I make an empty list mean spell damage, the same as the default, and say so in the tooltip so that the fallback is not a surprise to whoever edits the asset.

Duplicates are easy to create as well, since growing an array in the inspector copies the last element. Whether `SourceTypeDamageFilter` cares about repeated values has to be checked in that class, but I would rather not depend on it. Running the list through `Distinct().ToArray()` removes the question. It also gives each filter its own array, as the literal does now, instead of a reference to the array stored on the asset. This needs `System.Linq`, which is the only new import.

With values: today an asset always produces a filter over `{ Spell }`. Under the new code an untouched asset has the list `{ Spell }` and still produces `{ Spell }`. A list of `{ Spell, Spell }` also produces `{ Spell }`, and an empty list produces `{ Spell }` through the fallback. If a designer lists `Spell` and a second source type, the filter receives both in that order. If only the second type is listed, spell damage is no longer in the filter, which is what that asset asks for.

I put the construction in a private `CreateDamageFilter` method, because the fallback and the de-duplication would otherwise sit in the middle of the wiring in `GetEffect`. The assignment to `DamageFilter` stays where it is, right after the shield is constructed. Two comments become false once the list exists: the file header, which says that only spell-sourced damage is filtered, and the one above the assignment. Both have to describe the configurable list instead.

A test should pin down four cases: an untouched definition lets the shield match spell damage and no other source, a list with two types matches both, an empty list behaves like the untouched one, and a repeated entry behaves like a single one. It is also worth building two effects from one definition and checking that each gets its own filter. An asset saved before this field existed should be opened once in the editor to confirm that its list shows `Spell`.

@@ -1,6 +1,7 @@
 /*
  * Builds a timed shield effect from inspector settings: the shield's length comes from
- * SpellDurationService, and the shield filters only spell-sourced damage. Around the shield, a
+ * SpellDurationService, and the damage it filters comes from a list of source types, which is
+ * spell-sourced damage only unless the asset says otherwise. Around the shield, a
  * sequence spawns a cloned visual, starts the active audio, runs the shield, stops that audio and
  * despawns the visual. One StopAudioSpellEffect and one visualizer clone are shared between the
  * main sequence and the shield's destroyed path, so both paths act on the same audio and the same
@@ -18,6 +19,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.SpellSystem.SpellEffects.impl;
 using CodeStage.AntiCheat.ObscuredTypes;
 using GameUtilities.Communication.Registries.impl;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.SpellSystem.EffectSystem.Effects.ScriptableObjects
@@ -27,6 +29,11 @@
     {
         [SerializeField]
         private EActiveSpellEffectDurations duration;
+        // The initializer also applies to assets saved before this field existed, so they keep
+        // covering spell damage only.
+        [SerializeField]
+        [Tooltip("Damage source types this shield covers. An empty list covers spell damage only.")]
+        private EDamageSourceTypes[] blockedDamageSources = { EDamageSourceTypes.Spell };
         [SerializeField]
         private PrefabVisualizer visualizer;
         [SerializeField]
@@ -43,9 +50,9 @@
             ObscuredInt durationTicks = GlobalContext.GetService<SpellDurationService>().GetStatusEffectTicks(this.duration);
 
             ActiveShieldSpellEffect activeShieldSpellEffect = new ActiveShieldSpellEffect(durationTicks);
-            // Only damage whose source type is Spell reaches this shield's filter; other damage
-            // sources are not matched by it.
-            activeShieldSpellEffect.DamageFilter = new SourceTypeDamageFilter(new[] { EDamageSourceTypes.Spell });
+            // Only damage whose source type is chosen on this asset is matched by the shield's
+            // filter; other damage sources are not matched by it.
+            activeShieldSpellEffect.DamageFilter = this.CreateDamageFilter();
 
             // Cloned once per call; this one clone is spawned by the main sequence and despawned
             // by both the destroyed path and the end of the main sequence.
@@ -68,5 +75,25 @@
                 blockedDestroyedStopAudio,
                 new VisualsDespawnerSpellEffect(shieldVisualizer));
         }
+
+        /// <summary>
+        /// Builds the filter that decides which damage the shield covers, from the source types
+        /// chosen in the inspector.
+        /// </summary>
+        private SourceTypeDamageFilter CreateDamageFilter()
+        {
+            // An emptied list names no source at all, which is taken as a slip and not as a wish
+            // for a shield without any effect, so it falls back to the default coverage.
+            if (this.blockedDamageSources.Length == 0)
+            {
+                return new SourceTypeDamageFilter(new[] { EDamageSourceTypes.Spell });
+            }
+
+            // The inspector copies the last entry when the list grows, so repeated entries are
+            // dropped. The result is a new array, so the filter never holds the asset's own one.
+            EDamageSourceTypes[] sourceTypes = this.blockedDamageSources.Distinct().ToArray();
+
+            return new SourceTypeDamageFilter(sourceTypes);
+        }
     }
 }
